A research start can only be compared with another one as a whole. When two of them share the same id and saleGroup but have different levels, they simply come out as unequal, exactly like two unrelated researches. Code that wants to follow one research through its levels has to pick the fields apart itself.

We want to be able to ask a research start whether another resource change reason concerns the same research whatever its level, and whether it is a later level of that research, optionally only the level directly after. Existing equality, hashing, params and text must stay as they are.

A research start carries three values, id, saleGroup and newLevel, and the only question it answers about another reason is full equality. Equals runs three separate checks through Type.enumEq, and its comment says outright that cases differing only in newLevel reach the third check before failing. So at that point the code already knows that id and saleGroup agree, but all the caller gets is false.

That false is the gap. Take a start with id "laser", saleGroup "basic" and newLevel 3, and compare it with "laser", "basic", 2. The first two checks pass, the third fails, and the answer is false. Compare it instead with "armor", "basic", 3 and the first check fails, and the answer is again false. One pair is two steps of one research, the other has nothing in common but a sale group and a number, and the result cannot tell them apart.

The fields are public, so a caller can do the comparison by hand. The stats code already reads saleGroup from this case and copies newLevel into its params. But every such caller would have to know that a research is identified by id together with saleGroup, and would have to choose its own way of comparing the strings. That rule belongs next to the fields, where Equals already applies it.

I take the id and saleGroup checks out of Equals into a small private method, hasSameTarget, and let Equals call it before its newLevel check. The order remains id, saleGroup, newLevel, since the conjunction stops at the first mismatch just as the early returns do. This way equality and the new question share one definition and cannot drift apart. Loosening Equals itself is not an option: it would make different levels equal while the hash still mixes in all three fields, and it would change what present comparisons give for cases that differ only in newLevel.

On top of that come two public methods. isSameResearch takes any ResourceChangeReason, uses the same as-cast as Equals, and gives false for null and for other case types. isLaterLevelOf asks for the same research first and then for a strictly higher newLevel. An optional nextOnly argument narrows that to a difference of exactly one. I prefer an answer of true or false to returning a level difference, because a number would need some special value for unrelated reasons, and zero already means the same level.

With the new lines, "laser", "basic", 3 against "laser", "basic", 2 gives true from isSameResearch and true from isLaterLevelOf, with or without nextOnly, while Equals still gives false. Against "laser", "basic", 1 it gives true from isLaterLevelOf by default, and false with nextOnly, because 3 minus 1 is 2 and not 1. Against "armor", "basic", 2 both methods give false.

The edges are mostly about levels. An equal newLevel is the same research but not a later one, so isLaterLevelOf gives false for an instance compared with itself. A lower level gives false as well, which makes the question directional: if one start is later than another, the reverse is never true. The next-level test subtracts one from this newLevel only after it is known to be greater than the other, so it cannot wrap even at the smallest int. A null id or saleGroup goes through the same enumEq call as today, so the new methods treat it just as Equals does.

I keep the match limited to research starts. The Equals comment names ResearchInstant as a case that can have identical fields and still counts as different, and an instant research probably means something else to whoever reads these reasons. Letting it count as the same research would be a separate decision. The comments do need care: the header describes what the class offers, newLevel gains a role in ordering, and the Equals summary should say where its first two checks now sit and point to the looser question.

Tests should pin down the pairs above in both directions, plus a difference in saleGroup alone, null, and a ResearchInstant with the same three values, all of which must give false from both methods. They should also hold Equals in place: true for three equal fields in separate instances, and false when any single field differs. That last group matters most, since Equals is the one existing method whose body changes.

@@ -1,7 +1,8 @@
 /*
  * Resource change reason case that carries a string id, a string saleGroup and an int newLevel. It
  * is tagged with the constant 16, which is passed to the base constructor and reused in the hash.
- * getParams, GetHashCode and toString keep the order id, saleGroup, newLevel.
+ * getParams, GetHashCode and toString keep the order id, saleGroup, newLevel. A research is
+ * identified by id and saleGroup together; isSameResearch and isLaterLevelOf relate its levels.
  */
 namespace evtedor
 {
@@ -11,6 +12,10 @@
 
         public readonly string saleGroup;
 
+        /// <summary>
+        /// Level given for this start. It counts for Equals but not for isSameResearch, and it
+        /// decides the order in isLaterLevelOf.
+        /// </summary>
         public readonly int newLevel;
 
         public ResourceChangeReason_ResearchStart(string id, string saleGroup, int newLevel) : base(16)
@@ -28,8 +33,9 @@
         /// <summary>
         /// Same reference gives true. Null or any other case type, including ResearchInstant with
         /// identical fields, gives false through the as-cast. Otherwise id, saleGroup and newLevel
-        /// must each pass Type.enumEq, checked in that order. Cases that differ only in newLevel
-        /// reach the third check before failing.
+        /// must each pass Type.enumEq, checked in that order, the first two in hasSameTarget. Cases
+        /// that differ only in newLevel reach the third check before failing; use isSameResearch
+        /// to accept them.
         /// </summary>
         public override bool Equals(object other)
         {
@@ -44,12 +50,7 @@
                 return false;
             }
 
-            if (!haxe.root.Type.enumEq(this.id, result.id))
-            {
-                return false;
-            }
-
-            if (!haxe.root.Type.enumEq(this.saleGroup, result.saleGroup))
+            if (!this.hasSameTarget(result))
             {
                 return false;
             }
@@ -60,6 +61,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when other is also a ResearchStart with the same id and saleGroup, whatever its
+        /// newLevel. Null and any other case type, including ResearchInstant, give false.
+        /// </summary>
+        public bool isSameResearch(ResourceChangeReason other)
+        {
+            ResourceChangeReason_ResearchStart result = other as ResourceChangeReason_ResearchStart;
+            return !(result is null) && this.hasSameTarget(result);
+        }
+
+        /// <summary>
+        /// True when other is the same research at a lower newLevel. With nextOnly, other must be
+        /// exactly one level lower. An equal newLevel always gives false.
+        /// </summary>
+        public bool isLaterLevelOf(ResourceChangeReason other, bool nextOnly = false)
+        {
+            if (!this.isSameResearch(other))
+            {
+                return false;
+            }
+
+            int otherLevel = ((ResourceChangeReason_ResearchStart) (other) ).newLevel;
+            if (this.newLevel <= otherLevel)
+            {
+                return false;
+            }
+
+            return !nextOnly || this.newLevel - 1 == otherLevel;
+        }
+
+        private bool hasSameTarget(ResourceChangeReason_ResearchStart result)
+        {
+            return haxe.root.Type.enumEq(this.id, result.id)
+                && haxe.root.Type.enumEq(this.saleGroup, result.saleGroup);
         }
 
         /// <summary>
